A playing clock has no notion of an end. It counts past the length of whatever it drives, and goes on publishing a new value every tick until it is disposed. It should be possible to give a clock an optional stopping point when it is created. Playing forwards or backwards, the clock should land exactly on that point, hold it and publish nothing further. A clock evaluated after that moment should start out there. A stopping point that lies behind the direction of play is ignored. The clock's text should mention the stopping point when it has one. Clocks without one must behave as they do today.

The value of a playing clock is a straight line: ValueAt returns Time plus SpeedWhilePlaying times the elapsed seconds, with no bound. Evaluate starts a timer for any playing clock with a non-zero speed, and that timer is only let go when the live value is disposed. So a clock driving something of finite length runs past the end, and listeners keep receiving values that mean nothing for the content.

Clamping in each consumer would hide the overshoot there, but the clock would still tick and every consumer would need to know the length. The clock already knows its start, its speed and the present time, so it can work out when it arrives. I therefore put the limit in the clock, as an optional last constructor argument exposed through a get-only StopTime. Get-only matters: once the timer has been released nothing would restart it, so a stop that could be moved afterwards would be misleading. Existing three-argument calls, such as the factory's paused clock with speed 1, still compile and leave the stop empty.

The check works on seconds rather than on values. Dividing the distance from Time to StopTime by the speed gives the seconds needed to arrive, and the sign takes care of direction without separate minimum and maximum branches. A negative result means the stop is behind the direction of play, so the clock never reaches it and runs on as before. Clamping the value directly would instead make a clock at 10 with a stop at 5 jump back to 5 as soon as it plays, which I do not want. A stop equal to Time gives zero seconds and holds at once.

Take a clock at Time 10, speed 2, stop 15, read four seconds after its start. Today it gives 18. With the stop it needs 2.5 seconds to arrive, so it gives 15, while at two seconds both give 14. Running backwards from 3 at speed -1 with a stop at 0, five seconds in, it gives -2 today and 0 with the stop. Returning StopTime itself, not a computed sum, means the held value is exact.

In Evaluate the first value and the decision whether to start a timer have to use the same instant. With two clock readings, the first could fall just short of the stop and the second just past it, and the live value would stay slightly short forever because no tick follows. I read the time once and use it for both. A client that joins late, with StartTimeUtc well in the past, then gets the stop value immediately and no timer.

The tick has the same ordering concern. It decides whether the stop has been reached before it publishes, and releases the timer only afterwards. The published value is read later than that decision, also when it is posted to the synchronisation context, so barring a system clock that is set back, the last one is the stop itself. The stopped flag stays reserved for disposal, because setting it here would suppress the final posted value. Releasing the timer again on disposal is harmless.

There are limits to keep in mind. Playing remains true after arrival, since it describes the assignment and not the current state, so code that derives an "is playing" result from Playing and a positive speed still says yes. The journal's anchoring and the property converter both rebuild a clock from playing, time and speed, so a stop does not survive those routes until they carry it as well. The converter probably touches the stored form, so I leave that as a separate decision.

Tests should pin ValueAt before, at and after the stop, in both directions, plus a stop behind the direction of play, a paused clock with a stop, and a clock with none. For Evaluate, a start time far in the past should yield the stop value at once, and a short run should end on exactly that value and then go quiet. The text should gain its "until" part only when a stop is set.

@@ -8,49 +8,77 @@
     /// A playback clock: <see cref="Time"/> seconds, advancing at <see cref="SpeedWhilePlaying"/> per second
     /// while <see cref="Playing"/>. Time runs from <see cref="StartTimeUtc"/> (when the assignment was made,
     /// set by the journal so every client agrees) or, without one, from when the generator starts.
+    /// With a <see cref="StopTime"/> ahead of it, the clock holds there once it has arrived.
     /// </summary>
     public class ScalarGeneratorPlaybackBasic : IGenerator<double>
     {
         /// <summary>How often a playing clock publishes its value.</summary>
         public static TimeSpan TickInterval = TimeSpan.FromMilliseconds(50);
 
-        public ScalarGeneratorPlaybackBasic(bool playing, double time, double speedWhilePlaying)
+        public ScalarGeneratorPlaybackBasic(bool playing, double time, double speedWhilePlaying,
+            double? stopTime = null)
         {
             Playing = playing;
             Time = time;
             SpeedWhilePlaying = speedWhilePlaying;
+            StopTime = stopTime;
         }
 
         public bool Playing { get; }
         public double Time { get; }
         public double SpeedWhilePlaying { get; }
+
+        /// <summary>
+        /// The value at which a playing clock stops advancing, in either direction; null to run on forever.
+        /// Ignored when it lies behind the direction of play.
+        /// </summary>
+        public double? StopTime { get; }
+
         public DateTime? StartTimeUtc { get; set; }
 
         /// <summary>The clock's value at <paramref name="nowUtc"/> when it started at <paramref name="startUtc"/>.</summary>
         public double ValueAt(DateTime startUtc, DateTime nowUtc)
         {
+            if (HasReachedStop(startUtc, nowUtc))
+                return StopTime.Value;
             return Playing ? Time + SpeedWhilePlaying * (nowUtc - startUtc).TotalSeconds : Time;
+        }
+
+        private bool HasReachedStop(DateTime startUtc, DateTime nowUtc)
+        {
+            if (!Playing || SpeedWhilePlaying == 0 || !StopTime.HasValue)
+                return false;
+            // Negative when the stop lies behind the direction of play, so the clock never gets there.
+            var secondsToStop = (StopTime.Value - Time) / SpeedWhilePlaying;
+            return secondsToStop >= 0 && (nowUtc - startUtc).TotalSeconds >= secondsToStop;
         }
 
         public ILiveGeneratorValue<double> Evaluate(GeneratorContext context)
         {
             var start = StartTimeUtc ?? DateTime.UtcNow;
-            var live = new LiveGeneratorValue<double>(Maybes.Of(ValueAt(start, DateTime.UtcNow)));
-            if (!Playing || SpeedWhilePlaying == 0)
+            // One reading for both the first value and the check, so a clock without a timer is exactly at its stop.
+            var now = DateTime.UtcNow;
+            var live = new LiveGeneratorValue<double>(Maybes.Of(ValueAt(start, now)));
+            if (!Playing || SpeedWhilePlaying == 0 || HasReachedStop(start, now))
                 return live;
 
             // Ticks are handed to the thread that started the clock when it has a synchronisation context
             // (the engine's main thread), so listeners see values where they expect them.
             var sync = SynchronizationContext.Current;
             var stopped = false;
-            var timer = new Timer(_ =>
+            Timer timer = null;
+            timer = new Timer(_ =>
             {
                 if (stopped)
                     return;
+                // Checked before publishing, so the last value published is the stop itself.
+                var isLastTick = HasReachedStop(start, DateTime.UtcNow);
                 if (sync != null)
                     sync.Post(s => { if (!stopped) live.Set(ValueAt(start, DateTime.UtcNow)); }, null);
                 else
                     live.Set(ValueAt(start, DateTime.UtcNow));
+                if (isLastTick)
+                    timer?.Dispose();
             }, null, TickInterval, TickInterval);
             live.AlsoOnDispose(() =>
             {
@@ -62,7 +90,8 @@
 
         public override string ToString()
         {
-            return $"Playback({(Playing ? "playing" : "paused")} at {Time}, speed {SpeedWhilePlaying})";
+            var until = StopTime.HasValue ? $", until {StopTime.Value}" : "";
+            return $"Playback({(Playing ? "playing" : "paused")} at {Time}, speed {SpeedWhilePlaying}{until})";
         }
     }
 }
